The loading and failure messages often never reach the user. The status label is added after the browser view and both fill the window, so the empty view covers it. "Открываем студию…" and the start-up error text both end up hidden, and the user sees a blank dark window. A first page that fails to load is also treated like a successful one: the main view and a freshly opened section both hide the label and leave an empty surface. I want the label to stay readable, and a failed first load to show a clear message.

The window uses one label, `status`, for every loading and failure message. In the constructor, `view` is added to `Controls` first and `status` second, and both use `DockStyle.Fill`. In WinForms the control added first sits at the front of the z-order, so the browser view is drawn over the label. Before the WebView2 core exists, the view only paints its background. On start-up, "Открываем студию…" is therefore covered by an empty rectangle of the window colour.

That is more than cosmetic. Both catch blocks in `LoadStudio` only change `status.Text`. For the generic failure, "Не удалось запустить студию…" goes into a label nobody can see, and the window just stays dark. The runtime-missing branch at least shows a message box, but its status text is hidden too. `OpenSection` already calls `status.BringToFront()` after `surface.BringToFront()`, so the intent is clearly that the label covers the browsers. The constructor simply never does the same.

The second gap is in the `NavigationCompleted` handlers. The main view's handler hides the label whenever no section is open, whatever the outcome. The section's handler hides it and focuses the surface on every completion. Neither looks at `IsSuccess`. As far as I know, WebView2 raises `NavigationCompleted` with `IsSuccess` false both for real load failures and for navigations that our own `NavigationStarting` handler cancels. Our checks cancel a lot: any target off the studio host, or off the account site for an account section, is cancelled. Redirects are cancelled without being handed to `OpenPage`. So if the very first page of a surface redirects elsewhere, or never arrives, the label disappears and an empty or error surface is left with no explanation.

Take the studio URI returned by `Studio.Connect`. Suppose its first request redirects to a different port on the same machine. `SameHost` fails because the port differs, and the handler cancels, since `IsRedirected` is true and `OpenPage` is not called. `NavigationCompleted` then fires unsuccessfully with `section` null, so today `status.Visible = false` runs and the window stays blank. With the change, nothing has loaded yet, so the handler instead shows "Не удалось загрузить студию. Закройте EVTATIA и откройте её снова." and returns without hiding it.

Second example: the user opens an account page from the studio and the account site cannot be reached. Today the section's completion handler hides "Открываем аккаунт…" and focuses the surface. With the change, the first unsuccessful completion shows "Не удалось открыть раздел. Вернитесь в студию и попробуйте ещё раз." This is the same text the catch block in `OpenSection` already uses for an initialisation failure, so both failures read alike. The return button set by `SetReturnToStudio` is still the way out.

To tell a failed first load from later ones, each handler gets a captured local `loaded` flag. It turns true on the first successful completion and never turns back. Once it is true, failures behave exactly as they do now. This matters because cancelled navigations are routine after the first page: clicking an account link in the main view cancels the navigation there and opens a section. Clicking an outside link in a section cancels it and goes to `OpenOutside`. Showing an error for those would be wrong, so after a successful load the old behaviour stays: the label is hidden when no section covers the view, and the label is hidden and the section focused.

I considered filtering on `WebErrorStatus` and ignoring `OperationCanceled`. The first-load case is exactly the one where a cancellation is a failure, though: an off-host redirect is cancelled and leaves nothing on screen. The flag covers both causes without listing error codes. It also tolerates a first navigation that is superseded by a quicker second one: the original reports a failure, the second then succeeds, and the label is hidden as usual. The only brief oddity is the failure text showing for a moment before that success. A page that calls `window.stop()` during its first load is also reported as unsuccessful and now shows the message. I accept that, because such a page is probably not usable anyway.

For the repeated "set text, make visible, bring to front" I add a small private helper. It returns early when the form is disposed, since several callers already guard with `IsDisposed`. Both `LoadStudio` catches, the two new first-load failure paths, the section's opening text and the section's catch all use it. Every message path then brings the label to the front, so none can end up behind a surface again. The section's catch keeps its `surface == section` check, so a replaced section still cannot overwrite the label of its successor.

The constructor also brings `status` to the front right after both controls are added, with a comment on why. I do not change the add order, so anything relying on `view` being the first child stays as it is. The main view handler keeps its comment about hiding the label only when no section covers the view; the comment stays true for the path it guards. The section handler now returns early when `surface != section`. That is the same condition as the old `if`, only inverted.

Some things do not change. `ReturnToStudio` still hides the label unconditionally. The main view cannot have an open section before its first page loads, because sections open only from clicks on a loaded page, so the main view's failure message cannot be cleared that way. Caption handling, host checks, downloads and the logout handling are untouched. The one visible difference on the runtime-missing path is that its text now actually appears behind the message box, and stays after the box closes.

A test, or a manual check, should pin down four things. On start-up the loading text is visible until the first successful main view completion. A forced `LoadStudio` failure leaves the generic message readable. A first main view navigation that is cancelled or fails shows the new studio message. A section whose first page fails shows the section message. It should also confirm that after a successful load, clicking an outside or account link in the main view leaves no message, and that the same holds for an outside link inside a section.

@@ -57,6 +57,9 @@
 		view.Dock = DockStyle.Fill;
 		Controls.Add(view);
 		Controls.Add(status);
+		// Both controls fill the window, and the control added first sits in front. The label is
+		// brought forward so the loading and failure messages are not covered by the empty view.
+		status.BringToFront();
 		// Loading starts once the window is visible. LoadStudio catches its own failures, so this
 		// async handler does not throw.
 		Shown += async (_, _) => {
@@ -92,17 +95,26 @@
 			if (IsDisposed) return;
 			Configure(view);
 			view.CoreWebView2.WebResourceResponseReceived += OnStudioResponse;
-			view.CoreWebView2.NavigationCompleted += (_, _) => {
+			var loaded = false;
+			view.CoreWebView2.NavigationCompleted += (_, e) => {
+				if (e.IsSuccess) {
+					loaded = true;
+				} else if (!loaded) {
+					// The first studio page never arrived, including when NavigationStarting
+					// cancelled it, so the message stays instead of an empty view.
+					ShowStatus("Не удалось загрузить студию. Закройте EVTATIA и откройте её снова.");
+					return;
+				}
 				// Hides the loading label only when no section covers the view.
 				if (section is null) status.Visible = false;
 			};
 			view.CoreWebView2.Navigate(studioUri.AbsoluteUri);
 		} catch (WebView2RuntimeNotFoundException) {
-			status.Text = "Установите Microsoft Edge WebView2 Runtime и откройте EVTATIA снова.";
+			ShowStatus("Установите Microsoft Edge WebView2 Runtime и откройте EVTATIA снова.");
 			if (!IsDisposed && MessageBox.Show(this, "Для работы нужен Microsoft Edge WebView2. Открыть страницу установки Microsoft?", "EVTATIA", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
 				OpenOutside(new Uri("https://developer.microsoft.com/microsoft-edge/webview2/"));
 		} catch {
-			if (!IsDisposed) status.Text = "Не удалось запустить студию. Проверьте доступ к папке данных и установку Microsoft WebView2.";
+			ShowStatus("Не удалось запустить студию. Проверьте доступ к папке данных и установку Microsoft WebView2.");
 		}
 	}
 
@@ -251,9 +263,7 @@
 		Controls.Add(surface);
 		surface.BringToFront();
 		SetEditorVisible(false);
-		status.Text = accountSection ? "Открываем аккаунт…" : "Открываем файл…";
-		status.Visible = true;
-		status.BringToFront();
+		ShowStatus(accountSection ? "Открываем аккаунт…" : "Открываем файл…");
 		SetReturnToStudio(ReturnToStudio);
 		UpdateCaption(surface, target);
 		try {
@@ -263,11 +273,19 @@
 			if (IsDisposed || surface != section) return;
 			Configure(surface);
 			var core = surface.CoreWebView2;
-			core.NavigationCompleted += (_, _) => {
-				if (surface == section) {
-					status.Visible = false;
-					surface.Focus();
+			var loaded = false;
+			core.NavigationCompleted += (_, e) => {
+				if (surface != section) return;
+				if (e.IsSuccess) {
+					loaded = true;
+				} else if (!loaded) {
+					// The first page of the section failed or was cancelled by NavigationStarting,
+					// so the failure message covers the empty surface until the user returns.
+					ShowStatus("Не удалось открыть раздел. Вернитесь в студию и попробуйте ещё раз.");
+					return;
 				}
+				status.Visible = false;
+				surface.Focus();
 			};
 			// A close request from the page, a successful account approval POST and Alt+Left each
 			// return to the studio through QueueReturn.
@@ -286,11 +304,20 @@
 			};
 			core.Navigate(target.AbsoluteUri);
 		} catch {
-			if (!IsDisposed && surface == section) {
-				status.Text = "Не удалось открыть раздел. Вернитесь в студию и попробуйте ещё раз.";
-				status.Visible = true;
-			}
-		}
+			if (!IsDisposed && surface == section)
+				ShowStatus("Не удалось открыть раздел. Вернитесь в студию и попробуйте ещё раз.");
+		}
+	}
+
+	/// <summary>
+	/// Shows a message in the label and brings it in front of every browser surface, so loading
+	/// and failure texts are never hidden behind the main view or a section.
+	/// </summary>
+	private void ShowStatus(string text) {
+		if (IsDisposed) return;
+		status.Text = text;
+		status.Visible = true;
+		status.BringToFront();
 	}
 
 	private void SetEditorVisible(bool visible) {
